The tantalize stab works out where the tendril meets terrain and when it should spark there, but nothing ever happens at that moment. A raycast against the world sets the tendril length and a spark time, and a terrain-dust object is cleaned up on exit, yet nothing is ever spawned. Stabbing a wall should visibly and audibly strike it, once, at the computed moment, on every peer that runs the stab. The spark time should also follow the stab's real duration. Misses and stabs cancelled before that moment should stay silent, and enemy hits should be unchanged.

Today `OnEnter` casts a ray of up to 25 units against `LayerIndex.world.mask` before calling `base.OnEnter()`. It stores the contact distance in `dist`, or 25 when nothing is hit, and feeds that to the animator as `TendrilDistance`. It also computes `hitSparkDelay` twice: first as `this.duration * 0.8f`, then as `this.duration * t`, where `t` is `dist / 25` clamped to 0.7–0.8. After that, nothing reads `hitSparkDelay`. The `hitInfo` struct is never read after the raycast either, apart from its distance. `terrainDust` is only destroyed in `OnExit` and is never assigned. The stab has all the pieces for a wall strike but never produces one.

There is also a problem with when the spark time is computed. Both assignments to `hitSparkDelay` run before `base.OnEnter()`. In this kind of base melee state the duration is probably derived from `baseDuration` inside the base setup. If so, `this.duration` still holds its default at that point, and the stored delay would be zero. The code after the base call already depends on it having prepared things, since it reads `attack.isCrit`. So a spark driven by the current `hitSparkDelay` would probably fire on the first tick.

The fix is to split the calculation. The fraction depends only on the raycast, so it can stay where it is, before the base setup. I keep it in a new `hitSparkFraction` field. The absolute time depends on the duration, so I compute `hitSparkDelay = this.duration * this.hitSparkFraction` right after `base.OnEnter()`. The early `this.duration * 0.8f` line is redundant because it is always overwritten, so it goes away.

I also need to know whether the raycast actually struck anything. On a miss, `hitInfo` holds a zero point and a zero normal, and sparking at the world origin would be wrong. A `hitTerrain` flag, set inside the existing `if` around `Physics.Raycast`, records this. A miss still gives the fraction 0.8, as the existing comment says, but nothing sparks. I extend that comment to say so.

The spark fires from `FixedUpdate` and is gated by `hitTerrain`, a new `hasSparked` flag, and `base.fixedAge >= this.hitSparkDelay`. This mirrors the `hasFired` pattern already used for the extra fire at 40%, so each state instance sparks at most once. I deliberately do not gate it on `base.isAuthority`. The spark is purely cosmetic, and the raycast, the animator writes and the pitch copying all run on every peer that runs this state. The stab is already exercised on a remote peer in the tests, and that peer should see the wall strike too.

I considered firing the spark from the `attack.Fire()` path or from the base hit callbacks instead. That is the wrong hook. The attack only reports hurtbox hits, and `OnHitEnemyAuthority` runs only on the authority and only for enemies. A wall is neither, so the timing has to come from the raycast data this state already owns.

The spawning lives in a small private `SpawnTerrainSpark` method. It instantiates `this.hitEffectPrefab` at `hitInfo.point`, rotated with `Quaternion.LookRotation(hitInfo.normal)` so it faces out of the surface. It plays `this.hitSoundString` on the body with `Util.PlaySound`. The prefab and sound string are the ones this state already assigns for enemy hits, so a wall strike reads as the same heavy impact and no new asset is needed. The instance goes into `terrainDust`, which is plainly the slot meant for this. The existing cleanup in `OnExit` then takes care of it, and I also null the field after destroying it.

Using the entry-time contact point is intentional, even though the tendril pitch follows the live aim every tick. `TendrilDistance` is also fixed at entry, so the animation's reach and the spark location agree. Re-casting every tick would make the spark point disagree with the length the animator is stretching to.

Here are two worked examples, assuming a duration of 1 after the base setup. With a wall at 10 units, `t` is 0.4 before clamping and 0.7 after. Under the present lines `hitSparkDelay` is probably computed as 0 and never used, and nothing is spawned. Under the new lines, `hitSparkFraction` is 0.7, `hitSparkDelay` is 0.7, and once `fixedAge` reaches 0.7 one impact effect appears at the contact point and the hit sound plays.

With open air in front of the ghoul, the ray misses. `dist` stays 25, the fraction is 0.8, and `hitTerrain` is false, so nothing spawns either before or after the change. With a wall at 19 units, the fraction is 0.76 and the spark lands at 0.76 of the duration.

There are a few edge cases. `earlyExitPercentTime` is 0.6, and the spark fraction is never below 0.7. A stab cancelled into the next one at the earliest opportunity therefore never reaches the spark, and nothing is left behind. I think that is right, because the tendril has not reached the wall yet. If the state ends after the spark but while the effect is still playing, `OnExit` destroys it. That matches what the existing `terrainDust` cleanup was written for. A wall closer than the hitbox reach may also be next to an enemy, and then both the enemy hit path and the spark run. They are independent, so that is fine.

The crit `BypassBlock` logic, the 40% extra fire and the heal request are all untouched. Enemy hits behave exactly as before. The only change a caller would notice is the new effect and sound on terrain strikes, plus the corrected spark timing. The header comment needs updating to describe the spark and the split between fraction and time. The comments at the new field declarations and around the clamp need updating too.

A test should run the state on a remote peer facing a wall at a known distance. It should check that nothing is spawned before `fixedAge` reaches `duration` times the clamped fraction, and that exactly one spark exists after it, positioned at the contact point. A second case should face open space and assert that no spark ever appears. A third should exit the state before the spark time and confirm nothing is left behind.

Higher attack speed should simply scale the spark with the shorter duration. That follows automatically now that the delay is taken after the base setup has set the duration.

@@ -1,10 +1,13 @@
 /*
  * A single tendril stab built on BaseMeleeAttack against the StabGroup boxes. It causes bleed and
  * ignores blocks when it crits. Before the base setup, a world raycast of up to 25 units sets the
- * tendril length and the spark timing. Every tick keeps the tendril pitch following the live aim.
- * At 40% of the duration it clears the already-hit list once and, on the authority, fires. A hit
+ * tendril length and the spark fraction; once the base setup has set the duration, that fraction
+ * becomes the spark time. Every tick keeps the tendril pitch following the live aim.
+ * At 40% of the duration it clears the already-hit list once and, on the authority, fires. If the
+ * raycast struck terrain, the tendril sparks against it once at the spark time on every peer: an
+ * impact effect at the contact point, facing out of the surface, plus the hit sound. A hit
  * sets the hit animation flag, grants the hunger buff for 3 seconds, spawns a blood drip on the
- * tendril and requests a heal of 15. Exit resets the animator values.
+ * tendril and requests a heal of 15. Exit resets the animator values and clears the spark.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,14 @@
         private float dist;
         GameObject terrainDust;
         private float hitSparkDelay;
+        // Fraction of the duration at which the tendril meets the terrain. Worked out from the
+        // raycast before base.OnEnter, but only turned into hitSparkDelay after it, once the
+        // duration is set.
+        private float hitSparkFraction;
         RaycastHit hitInfo;
+        // hitInfo only holds a real contact when the raycast struck the world.
+        private bool hitTerrain;
+        private bool hasSparked;
         private bool hasFired;
 
         public override void OnEnter()
@@ -62,24 +72,25 @@
 
             this.impactSound = GhoulAssets.swordHitSoundEvent.index;
 
-            this.hitSparkDelay = this.duration * 0.8f;
-
-
             this.dist = 25f;
             if (Physics.Raycast(GetAimRay(), out hitInfo, 25f, LayerIndex.world.mask, QueryTriggerInteraction.Collide))
             {
                 this.dist = hitInfo.distance;
+                this.hitTerrain = true;
             }
             // The distance over 25, clamped to 0.7–0.8. A wall at 10 gives 0.4, raised to 0.7; one
-            // at 19 gives 0.76; no hit gives 1, lowered to 0.8.
-            float t = Mathf.Clamp(this.dist / 25f, 0.7f, 0.8f);
-            this.hitSparkDelay = this.duration * t;
+            // at 19 gives 0.76; no hit gives 1, lowered to 0.8. Without a hit the fraction is kept
+            // but nothing sparks.
+            this.hitSparkFraction = Mathf.Clamp(this.dist / 25f, 0.7f, 0.8f);
 
             this.GetModelAnimator().SetFloat("TendrilDistance", this.dist);
             this.GetModelAnimator().SetFloat("aimPitchCached", this.GetModelAnimator().GetFloat("aimPitchCycle"));
             this.GetModelAnimator().SetBool("RotateTendrils", true);
 
             base.OnEnter();
+
+            // base.OnEnter has now set the duration, so the spark time is taken from it here.
+            this.hitSparkDelay = this.duration * this.hitSparkFraction;
 
             // Checked after base.OnEnter, which has prepared attack and its crit roll. BypassBlock
             // is ORed in alongside BleedOnHit.
@@ -103,6 +114,26 @@
                 if (base.isAuthority) attack.Fire();
             }
 
+            // Not limited to the authority: the spark is purely visual and every peer running this
+            // state shows its own. hasSparked makes it happen only once per state.
+            if (hitTerrain && !hasSparked && base.fixedAge >= this.hitSparkDelay)
+            {
+                hasSparked = true;
+                SpawnTerrainSpark();
+            }
+        }
+
+        private void SpawnTerrainSpark()
+        {
+            // The contact point and normal are those of the raycast at entry, matching the
+            // TendrilDistance the animator was given then, even if the aim has moved since.
+            Quaternion rotation = Quaternion.LookRotation(hitInfo.normal);
+
+            // Same impact effect and sound as an enemy hit. Kept in terrainDust so that OnExit
+            // clears it with the state.
+            terrainDust = UnityEngine.Object.Instantiate(this.hitEffectPrefab, hitInfo.point, rotation);
+
+            Util.PlaySound(this.hitSoundString, base.gameObject);
         }
 
         protected override void PlayAttackAnimation()
@@ -142,9 +173,11 @@
             this.GetModelAnimator().SetBool("RotateTendrils", false);
             this.GetModelAnimator().SetFloat("aimPitchCached", 0.5f);
             this.GetModelAnimator().SetBool("HungerStabHit", false);
+            // A spark still playing when the stab ends is cleared with the state.
             if (terrainDust != null)
             {
                 GameObject.Destroy(terrainDust);
+                terrainDust = null;
             }
             base.OnExit();
         }
